MultiplayerJoin repeats the same pairs of show and hide calls wherever the lobby display changes. The join and exit buttons, the solo objects, the P1 and P2 objects and the two sets of blink objects are each spelled out again in Start, Setup, SetToCoopMode and SetToSingleMode as needed. Adding or swapping an object means finding every copy, and a missed one leaves the lobby half switched. Each group should be switched in one place only. What players see after each call, the order of the switching and the public members must all stay the same.

The class is a set of display switches, and its objects always move in pairs. btn_join and btn_exit are opposites, soloAlpha goes with soloTJuanOut, p1_Alpha goes with p2_TJuan, and the blink objects split into a solo pair and a co-op pair. Nothing in the code says so, though: each method lists the individual SetActive calls, and the reader has to work out the grouping every time.

Counting the copies shows the cost. The button pair is written four times, twice in Start and once in each of SetToCoopMode and SetToSingleMode. The solo pair and the P1 and P2 pair are each written three times, and each blink pair twice. That makes twenty-eight SetActive calls for ten objects. If the solo display gained a third object, three places would need the same new line, and forgetting the one in SetToCoopMode would leave that object on screen after the lobby changes to co-op.

I want one private method per group, taking a bool. SetSoloObjects, SetCoopObjects, SetSoloBlinks and SetCoopBlinks take the active state directly, because both members of those pairs always receive the same value. The buttons differ, since exactly one of them shows, so ShowButtons takes whether the mode is co-op and passes the negated value to btn_join and the plain value to btn_exit. The "never both" rule then lives in that method instead of being implied by four pairs of literals.

A tempting alternative is to go further and have a single method that takes the mode and sets everything. The code argues against it. SetToCoopMode hides the solo objects and shows the co-op blinks, but it does not show p1_Alpha or p2_TJuan, and its summary comment says that those wait for Setup. A combined method would either show them too early or need extra flags to hold back, which is harder to read than the present repetition. Small group methods let each public method keep saying which groups it touches, and the ones it leaves alone stay visible by their absence.

The same care applies to the blinks. SetToCoopMode turns the co-op blinks on without turning the solo blinks off, and SetToSingleMode does the reverse. If both run with no Setup in between, both blink pairs end up active. A method that set the two pairs as opposites would look neat and would quietly change that. I keep two separate blink methods so that this outcome is exactly what it is today; whether it is desirable is a different question from removing the repetition.

I also considered replacing the switch statements in Start and Setup with a comparison against playModes.coopPlayer, passing the result straight to the group methods. That would save more lines, but the switches have no default case, so any value other than singlePlayer and coopPlayer currently leaves the mode-dependent objects untouched. A comparison would treat such a value as single player. I have not checked whether playModes has further members, so the switches stay and only the bodies of their cases shrink.

Take Setup in co-op mode as an example. Today it passes false to soloAlpha and soloTJuanOut, then true to p1_Alpha and p2_TJuan, and after the switch false to all four blink objects. With the new methods, SetSoloObjects(false) and SetCoopObjects(true) give the same four values in the same sequence, and SetSoloBlinks(false) followed by SetCoopBlinks(false) hides the blinks in the present order, solo pair first. In single-player mode the first two arguments are swapped and the rest is identical.

SetToSingleMode is the other case worth tracing, because of the negation. At present btn_join gets true and btn_exit gets false. ShowButtons(false) computes !coop, which is true, for btn_join and hands false to btn_exit, so the join button shows as before. Then p1_Alpha and p2_TJuan get false and the two solo blinks get true. The mode is still set on MultiplayerHandler.instance before any object changes. Keeping the order matters slightly because activating or deactivating an object can run code on it at once, and because an unassigned reference would still fail at the same step.

Callers need nothing new. UIOverworldOverlay calls Setup() on its multiplayerJoinHandler, and that signature stays. One of the tests goes through the type's fields by reflection, so I add only methods, and the new ones are private. The public GameObject fields keep their names as well, which matters because scenes and prefabs probably hold references saved under those names.

A test for this should pin the state of every object rather than the calls. Starting from a known mix of active and inactive objects, it should run each public method and check all ten, including those that must not move: p1_Alpha and p2_TJuan stay as they were after SetToCoopMode, and soloAlpha and soloTJuanOut stay as they were after SetToSingleMode. Calling both mode methods in a row without Setup should leave all four blinks active. Those checks would pass on the present code too, which is the point, and they would catch a flipped argument in any of the group methods.

@@ -32,13 +32,11 @@
         switch (MultiplayerHandler.instance.playMode)
         {
             case playModes.singlePlayer:
-                btn_join.SetActive(true);
-                btn_exit.SetActive(false);
+                ShowButtons(false);
 
                 break;
             case playModes.coopPlayer:
-                btn_join.SetActive(false);
-                btn_exit.SetActive(true);
+                ShowButtons(true);
                 break;
         }
     }
@@ -48,24 +46,18 @@
         switch (MultiplayerHandler.instance.playMode)
         {
             case playModes.singlePlayer:
-                soloAlpha.SetActive(true);
-                soloTJuanOut.SetActive(true);
-                p1_Alpha.SetActive(false);
-                p2_TJuan.SetActive(false);
+                SetSoloObjects(true);
+                SetCoopObjects(false);
 
                 break;
             case playModes.coopPlayer:
-                soloAlpha.SetActive(false);
-                soloTJuanOut.SetActive(false);
-                p1_Alpha.SetActive(true);
-                p2_TJuan.SetActive(true);
+                SetSoloObjects(false);
+                SetCoopObjects(true);
                 break;
         }
 
-        blinkToSoloAlpha.SetActive(false);
-        blinkToSoloTJuan.SetActive(false);
-        blinkToP1Alpha.SetActive(false);
-        blinkToP2TJuan.SetActive(false);
+        SetSoloBlinks(false);
+        SetCoopBlinks(false);
     }
 
     /// <summary>
@@ -74,23 +66,47 @@
     public void SetToCoopMode()
     {
         MultiplayerHandler.instance.SetCoopPlayerMode();
-        btn_join.SetActive(false);
-        btn_exit.SetActive(true);
-        soloAlpha.SetActive(false);
-        soloTJuanOut.SetActive(false);
-        blinkToP1Alpha.SetActive(true);
-        blinkToP2TJuan.SetActive(true);
+        ShowButtons(true);
+        SetSoloObjects(false);
+        SetCoopBlinks(true);
     }
 
     public void SetToSingleMode()
     {
         MultiplayerHandler.instance.SetSinglePlayerMode();
-        btn_join.SetActive(true);
-        btn_exit.SetActive(false);
-        p1_Alpha.SetActive(false);
-        p2_TJuan.SetActive(false);
-        blinkToSoloAlpha.SetActive(true);
-        blinkToSoloTJuan.SetActive(true);
+        ShowButtons(false);
+        SetCoopObjects(false);
+        SetSoloBlinks(true);
+    }
+
+    void ShowButtons(bool coop)
+    {
+        btn_join.SetActive(!coop);
+        btn_exit.SetActive(coop);
+    }
+
+    void SetSoloObjects(bool active)
+    {
+        soloAlpha.SetActive(active);
+        soloTJuanOut.SetActive(active);
+    }
+
+    void SetCoopObjects(bool active)
+    {
+        p1_Alpha.SetActive(active);
+        p2_TJuan.SetActive(active);
+    }
+
+    void SetSoloBlinks(bool active)
+    {
+        blinkToSoloAlpha.SetActive(active);
+        blinkToSoloTJuan.SetActive(active);
+    }
+
+    void SetCoopBlinks(bool active)
+    {
+        blinkToP1Alpha.SetActive(active);
+        blinkToP2TJuan.SetActive(active);
     }
 
 }
